The AI car script repeats itself in ways that make it hard to change safely. Every read of the untyped waypoint array spells out the same cast, sometimes twice in one expression. The player and self "dot" measures used for race ordering copy the same projection logic line for line. Update works out the same torque and steer value once per wheel, and FixedUpdate takes absolute speeds by hand. I want each of these rules written down once, so a fix to one of them cannot miss a copy. Driving, sorting values and lap counting must behave exactly as they do today.

The script steers a car around a track of waypoints held in an untyped `UnityScript.Lang.Array`. Because that array hands back plain objects, every use casts with `((UnityEngine.Transform) waypoints[...])`. The cast appears twice inside the one expression in `NavigateTowardsWaypoint` that builds the flattened target point, twice in `FixedUpdate`, and three times each in `playerGetDot` and `getDot`. Each copy is another chance to index with the wrong variable, and the lines are too long to read at a glance.

The worst duplication is in the sorting methods. `playerGetDot` and `getDot` each take the segment from a checkpoint to the next one, wrapping with `%waypoints.length`, subtract the checkpoint position from a point, and dot the two. The only differences are which checkpoint index and which position they use, and which field they store into. If the wrap rule or the segment direction ever changes, both copies must change together. I want one private method that takes a checkpoint and a position and returns the raw dot. Each public method then keeps its own try/catch and its own field.

Keeping the try/catch in the callers, not inside the helper, matters for behaviour. Today, if the lookup throws, the exception is swallowed and the method returns the rounded value left over from the previous call. The throw can come from a zero-length array making the modulo divide by zero, or from a null array before `Start` has run. If the helper throws and the caller assigns its result to `playerDot` or `selfDot` inside the try, a throw skips the assignment, and the old value survives exactly as it does now. A helper that caught and returned zero would quietly change the ordering results, so I don't do that.

For the cast itself I add a tiny private accessor that takes an index and returns the `Transform`. I name it `WaypointAt` rather than something close to `GetWaypoints`, so the two are not confused. It does no bounds checking and no wrapping. It just centralises the cast, so every lookup fails or succeeds exactly as before. Making it wrap indices would be tempting, but it would change what happens for an out-of-range `playerCheckPoint`, and that is not part of this clean-up.

In `NavigateTowardsWaypoint` I read the target position once through the accessor and build the flattened point from its x and z. I also read `localPos.magnitude` once into a local. It is computed three times now: for the steer ratio, for the torque ratio and for the 20-unit arrival test. All three read the same vector, so one value serves them identically. The arrival test and the wrap to 0 with `lap++` stay untouched.

`FixedUpdate` calls `NavigateTowardsWaypoint` first, and that call may advance `currentWaypoint`. Both the orientation dot product and the realignment target read `currentWaypoint` after that call, and nothing between them changes it. So I can fetch the target transform once, immediately after navigation, and use it in both places. I leave a comment saying it must be read after navigation, so nobody hoists it above the call. `target.forward` is the same as the old `.transform.forward` on a `Transform`, because a transform's `transform` is itself.

The speed calculation copies x and z, flips each one's sign by multiplying by -1 when negative, then takes the larger. That is `Mathf.Max(Mathf.Abs(x), Mathf.Abs(z))`, and `Mathf.Abs` is already used in this file. For a velocity of (-3, 0, 4) the present lines turn vel_x into 3, keep vel_z at 4 and return 4. The new line takes abs values 3 and 4 and returns 4. For (-60, 0, 10) both give 60, so `speedcheck` is set and the realignment branch is skipped, as before.

In `Update` the two front wheels get identical `motorTorque` and identical `steerAngle` expressions. I compute the torque once as `(EngineTorque / GearRatio[CurrentGear])*inputTorque` and the angle once as `10*inputSteer`, then assign both wheels. With the default `EngineTorque` of 600, a ratio of 4 and an `inputTorque` of 0.6, both wheels get 90 before and after. The existing comments about the divide and the 10-degree limit still hold, so I keep them. I also realign the oddly mixed tab-and-space indentation of those lines with the rest of the block.

I don't merge the two loops in `ShiftGears`. They search in opposite directions with opposite comparisons, and folding them into one parameterised search would hide the asymmetry rather than remove real duplication.

Edge cases for the segment helper: for the last checkpoint, say index 2 of three waypoints, `(2+1)%3` is 0, so the segment still runs back to the first waypoint. The worked example in the existing comment holds unchanged. A segment of (10,0,0) and an offset of (4,0,3) give 40, and `Mathf.Round` returns 40. I move that explanatory comment onto the helper, since the helper now holds the logic, and leave the short "same measure" note in `getDot`. The comment in `playerGetDot` would otherwise describe code that is no longer there.

Nothing public changes. `playerGetDot`, `getDot`, `playerDot`, `currentWaypoint`, `playerCheckPoint` and `waylength` keep their names and meanings. The other scripts that add this component or loop over every instance to rank cars should therefore see the same values. The new members are private. The evaluation order inside the projection changes slightly: the start point is now read before the next waypoint. None of those reads has side effects, so the result stays the same, though an empty array now fails on the index lookup rather than on the modulo.

A test should pin down the sorting values for an ordinary checkpoint, for the last checkpoint wrapping to the first, and for an empty waypoint list. In that last case the method should return the previous rounded value rather than zero. It should also pin down that `FixedUpdate` aims at the waypoint after advancement when the car arrives within 20 units. It should check that both wheels receive the same torque and steer angle for a given gear and input.

@@ -65,14 +65,16 @@
 			audio.pitch = Mathf.Abs( EngineRPM / MaxEngineRPM) + 1.0f ;
 			if(audio.pitch > 2f)
 				audio.pitch = 2f ;
-	        		// Dividing by the ratio gives less torque in higher-ratio gears, e.g. 600 / 4
-	        		// = 150 at full input.
-	        		FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*inputTorque; //gets the amount of torque by(engine torque / current gear ratio)
-	        		FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*inputTorque; //gets the amount of torque by(engine torque / current gear ratio)
+			// Dividing by the ratio gives less torque in higher-ratio gears, e.g. 600 / 4
+			// = 150 at full input.
+			float wheelTorque = (EngineTorque / GearRatio[CurrentGear])*inputTorque; //gets the amount of torque by(engine torque / current gear ratio)
+			FrontLeftWheel.motorTorque = wheelTorque;
+			FrontRightWheel.motorTorque = wheelTorque;
 	
 			// inputSteer stays within -1..1, so the wheels turn at most 10 degrees.
-			FrontLeftWheel.steerAngle = 10*inputSteer;
-	        		FrontRightWheel.steerAngle = 10*inputSteer;
+			float steerAngle = 10*inputSteer;
+			FrontLeftWheel.steerAngle = steerAngle;
+			FrontRightWheel.steerAngle = steerAngle;
 		
 		} else {
 			rigidbody.freezeRotation=true;
@@ -134,20 +136,28 @@
 	}
 	
 	
+	// Every read of the untyped waypoints array goes through here so the cast lives in one place.
+	private UnityEngine.Transform WaypointAt(int index)
+	{
+		return (UnityEngine.Transform) waypoints[index];
+	}
+	
 	public virtual void NavigateTowardsWaypoint() /* to navigate to the current waypoint position */
 	{
-		UnityEngine.Vector3 localPos = transform.InverseTransformPoint(new UnityEngine.Vector3(((UnityEngine.Transform) waypoints[currentWaypoint]).position.x,transform.position.y,((UnityEngine.Transform) waypoints[currentWaypoint]).position.z));
+		UnityEngine.Vector3 targetPos = WaypointAt(currentWaypoint).position;
+		UnityEngine.Vector3 localPos = transform.InverseTransformPoint(new UnityEngine.Vector3(targetPos.x,transform.position.y,targetPos.z));
+		float distance = localPos.magnitude; //distance to the waypoint at the car's own height
 		// inputSteer is the sine of the bearing to the waypoint; throttle is applied only within
 		// about 30 degrees. At 20 degrees steer is 0.34 and torque 0.94 - 0.34 = 0.60.
-		inputSteer = localPos.x / localPos.magnitude ;
+		inputSteer = localPos.x / distance ;
 		if(Mathf.Abs(inputSteer) < 0.5f)
-			inputTorque = localPos.z/localPos.magnitude - Mathf.Abs(inputSteer);
+			inputTorque = localPos.z/distance - Mathf.Abs(inputSteer);
 		else
 			inputTorque = 0;
 			
 		// Within 20 units the car targets the next waypoint; passing the last one wraps to 0 and
 		// adds a lap.
-		if( localPos.magnitude < 20) { //if the magnitude is <20
+		if( distance < 20) { //if the distance is <20
 	        	currentWaypoint++;
 	        	if(currentWaypoint >= waypoints.length){
 				currentWaypoint= 0; //restarts the waypoint
@@ -161,29 +171,26 @@
 		// Steering and torque inputs are computed even before the start flag is set; Update
 		// applies them only once it is.
 		NavigateTowardsWaypoint();
+		// Navigation may advance currentWaypoint, so the target is read only afterwards.
+		UnityEngine.Transform target = WaypointAt(currentWaypoint);
 		
 		/* doing a dot product with forward and the destination value
 		 THIS IS IMPORTANT */
-		var dotProduct = Vector3.Dot(rigidbody.transform.forward,((UnityEngine.Transform) waypoints[currentWaypoint]).transform.forward);
+		var dotProduct = Vector3.Dot(rigidbody.transform.forward,target.forward);
 		if(dotProduct >0)
 			print("Right orientation"); //when both forward are in same direction
 		else
 			print("Wrong orientation"); //when forward is opposite
 		
-		var vel_x=rigidbody.velocity.x; //to get x
-		var vel_z=rigidbody.velocity.z; //to get z
-		if(vel_x<0)
-			vel_x=vel_x*(-1); //to change the end result to positive for short calculation
-		if(vel_z<0)
-			vel_z=vel_z*(-1); //to change the end result to positive for short calculation
-		var vel=Mathf.Max(vel_x,vel_z); //to get the max value to get the effect of 2d
+		// The larger of the absolute x and z speeds stands in for ground speed (the effect of 2d).
+		var vel=Mathf.Max(Mathf.Abs(rigidbody.velocity.x),Mathf.Abs(rigidbody.velocity.z));
 		// speedcheck starts true and nothing shown clears it, so the realignment below runs
 		// whenever vel is under 5.
 		if(vel>50)
 			speedcheck=true;
 		// however if the speed<5 and speedcheck is true, it will perform the self adjustment to face ahead
 		if(vel<5 && speedcheck==true){ //to enable if the car stuck, its for front wheel drive
-			var targetpos=((UnityEngine.Transform) waypoints[currentWaypoint]).position-transform.position;
+			var targetpos=target.position-transform.position;
 			var rotDes=Quaternion.LookRotation(targetpos); //to rotate the angle of the car according to the angle of the target
 			// A t of 260 clamps to 1, so the car turns straight to face the waypoint.
 			transform.rotation = Quaternion.Slerp (transform.rotation, rotDes, 260);
@@ -201,15 +208,20 @@
 	}
 		
 	//methods for sorting
+	
+	// Projects a position's offset from a checkpoint onto the segment to the next checkpoint, e.g.
+	// segment (10,0,0) and offset (4,0,3) give 40. From the last checkpoint the segment runs to the
+	// first. Any exception propagates; callers catch it and keep their last value.
+	private float SegmentDot(int checkpoint, UnityEngine.Vector3 position)
+	{
+		UnityEngine.Vector3 start = WaypointAt(checkpoint).position;
+		var waydis=WaypointAt((checkpoint+1)%waypoints.length).position-start; //distance between the checkpoint and the next one
+		return Vector3.Dot(position-start,waydis);
+	}
 	public virtual float playerGetDot()
 	{
 		try {
-			// Projects the player's offset onto the segment to the next checkpoint, e.g. segment
-			// (10,0,0) and offset (4,0,3) give 40. From the last checkpoint the segment runs to the
-			// first.
-			var waydis=((UnityEngine.Transform) waypoints[(playerCheckPoint+1)%waypoints.length]).position-((UnityEngine.Transform) waypoints[playerCheckPoint]).position;
-			var playerwaydis=playerPosition-((UnityEngine.Transform) waypoints[playerCheckPoint]).position;
-			playerDot=Vector3.Dot(playerwaydis,waydis);
+			playerDot=SegmentDot(playerCheckPoint,playerPosition);
 		} catch(System.Exception) {
 		}
 		return Mathf.Round(playerDot); //returns integer value
@@ -220,9 +232,7 @@
 	{
 		try {
 			// Same measure for this car.
-			var waydis=((UnityEngine.Transform) waypoints[(currentWaypoint+1)%waypoints.length]).position-((UnityEngine.Transform) waypoints[currentWaypoint]).position; //distf between the current waypoint and the next waypoint
-			var selfDis=transform.position-((UnityEngine.Transform) waypoints[currentWaypoint]).position;
-			selfDot=Vector3.Dot(selfDis,waydis);
+			selfDot=SegmentDot(currentWaypoint,transform.position);
 		} catch(System.Exception) {
 		}
 		// Mathf.Round returns a float holding a whole number.
